On the pre-level screen, when the player lacks the energy a difficulty costs, the energy start button just turns disabled. The "X" cost label beside it looks the same whether or not the player can pay. The cost label should stand out (red by default, adjustable on the screen's prefab) while energy is short. It should return to its normal look once energy refills or a cheaper difficulty is picked.

Today the start button with energy gets its enabled state in two spots. In OnGetEnergyInfo it is enabled when _energyCounterInfo is null or energy_value is at least the cost. Update repeats the check every frame against _levelEnergyInfo.energyCost[_selectedDifficultyLevel] while a counter exists. _energyNeeded receives "X" plus the cost each time OnGetEnergyInfo runs and is never styled afterwards. A disabled button is easy to miss, and nothing ties the label the player reads to the reason the button will not press.

I want one helper that decides "enough energy" once and applies both effects: the button's isEnabled and the label's colour. Both existing spots will call it. A second colour check inside Update alone would not work, because the first frame after the answer arrives would still show the old colour, and OnGetEnergyInfo is re-run by SetDifficultyLevel when the player switches shields. Keeping the comparison in a single place also stops the two copies from drifting apart. The helper keeps the null-counter rule from OnGetEnergyInfo. In Update the counter is always non-null at that point, so the button's behaviour there does not change.

The label's normal colour should stay whatever the prefab sets. So the helper remembers _energyNeeded.color on its first call, before it has ever tinted the label, and restores that colour whenever energy is sufficient. The first call always comes from OnGetEnergyInfo when the energy answer arrives, so the saved value is the untouched prefab colour. A public Color field defaulting to Color.red lets the prefab pick a different warning tint. The fields sit next to the helper, as the tutorial fields already sit next to their code at the end of the class.

Edge cases. When no counter exists for the energy type, the player is treated as having enough, so the label keeps its normal colour, as the button stays enabled. When the level has no energy cost, info is null, OnGetEnergyInfo does not reach the helper, and only the plain start button shows. The label probably lives under the energy start button and is hidden along with it. Because the saved colour is kept across openings, a label that was red when the screen closed is reset to normal on the next opening if energy then suffices. A check should pin down these cases: red below the cost, normal at exactly the cost (the comparison is >=), normal with no counter, and the colour following a shield switch.

Example: the selected difficulty costs 5 and the counter holds 3. Today the button is disabled and "X5" keeps its prefab colour. Afterwards the button is still disabled and "X5" turns red. As energy refills to 5, Update calls the helper on the next frame, the button is enabled and the label goes back to the saved colour. With 7 energy and a switch from a cost-8 difficulty to a cost-5 one, SetDifficultyLevel re-runs OnGetEnergyInfo. The label changes from red "X8" to a normal-coloured "X5".

@@ -252,7 +252,7 @@
 			GetEnergyCounter(info.energyType[_selectedDifficultyLevel]);
 
 			// Relies on GetEnergyCounter having set _energyCounterInfo just above.
-			_startButtonWithEnergy.GetComponent<UIImageButton>().isEnabled = _energyCounterInfo == null || _energyCounterInfo.energy_value >= energy;
+			RefreshEnergyStartState(energy);
 		}
 		
 		if (_waitingScreen != null)
@@ -260,6 +260,31 @@
 			UIMessageBoxManager.Instance.CloseMessageBox(_waitingScreen);
 			_waitingScreen = null;
 		}
+	}
+	
+	/// <summary>
+	/// Colour of the energy cost label while the player holds less energy than the selected
+	/// difficulty costs.
+	/// </summary>
+	public Color _energyShortColor = Color.red;
+	private Color _energyNeededColor;
+	private bool _energyNeededColorSaved = false;
+	
+	/// <summary>
+	/// Enables the energy start button only when enough energy is held (or no counter exists) and
+	/// tints the cost label to match; the label's prefab colour is remembered on the first call.
+	/// </summary>
+	private void RefreshEnergyStartState(int energy)
+	{
+		bool enough = _energyCounterInfo == null || _energyCounterInfo.energy_value >= energy;
+		_startButtonWithEnergy.GetComponent<UIImageButton>().isEnabled = enough;
+		
+		if (!_energyNeededColorSaved)
+		{
+			_energyNeededColor = _energyNeeded.color;
+			_energyNeededColorSaved = true;
+		}
+		_energyNeeded.color = enough ? _energyNeededColor : _energyShortColor;
 	}
 	
 	/// <summary>
@@ -341,7 +366,7 @@
 		{
 			UpdateEnergyCounterUI(_energyCounterInfo);
 
-			_startButtonWithEnergy.GetComponent<UIImageButton>().isEnabled = _energyCounterInfo.energy_value >= _levelEnergyInfo.energyCost[_selectedDifficultyLevel];
+			RefreshEnergyStartState(_levelEnergyInfo.energyCost[_selectedDifficultyLevel]);
 		}
 	}
 
